When the HUD info panel lacks one of the children the gold and lives counters need, startup fails with a bare null reference that does not say which one. A child that lacks the expected label or sprite component is not caught at lookup at all. Setup should stop at the first such problem, with an error naming the controller, child, panel and missing component, so a broken layout can be fixed quickly.

Awake fills four fields the same way: it calls SearchForGameObject on info.transform with a hard-coded child name, calls GetComponent on the result straight away, and casts it. Nothing between the lookup and the assignment looks at what came back. The names "PrimesLabel", "LivesLabel", "PrimeFX" and "LiveFX" are a contract with the panel layout that the compiler cannot check, so renaming a child in the layout only shows up at run time. ConnectionController attaches this component with AddComponent, so Awake runs against whatever layout the panel has at that moment.

There are two distinct failures. If the child is missing, SearchForGameObject probably returns null, though its handling of a miss still has to be checked, and the chained GetComponent call then throws a NullReferenceException that names neither child nor panel. If the child exists but lacks the component, GetComponent gives null, the cast accepts it, and the field is left empty without complaint. The error then comes from whichever code first uses the field, which is the first Update for the FX sprites, and points at the wrong place.

Take a layout whose info object is named "Info" and has no "PrimeFX" child. Today, given a null search result, the message is only the generic null reference text. With the new lookup it reads: SessionInfoPanelController: no child named "PrimeFX" under "Info", expected one with a UISprite. If "LiveFX" exists but carries no UISprite, today _liveFX silently becomes null and Awake carries on to zeroing the counters. With the new lookup Awake stops with: SessionInfoPanelController: child "LiveFX" under "Info" has no UISprite component.

I put both checks in one generic helper, because the four lookups differ only in name and component type, and separate checks at each would repeat the same messages. I throw rather than log and continue: a missing child most likely aborts Awake already, and a counter without its label has nothing useful to do. The one real change in behaviour is that a missing component now also stops Awake at the lookup, which is where the layout mistake can be named. InvalidOperationException comes from System, and catching the NullReferenceException to reword it would still miss the second case. Constraining T to Component matters, since the null comparison then uses Unity's own operator, which also recognises the placeholder object the editor can return for an absent component.

For a complete layout the same four names are searched under the same parent in the same order and the fields get the same components. Only the first problem is reported, so a panel with two broken children takes two rounds to repair, which I accept to keep the helper simple. A test should pin down three cases: a full panel is set up without an error, a removed child yields a message with its name and the panel's, and a child stripped of its component yields a message naming that component type.

@@ -44,11 +44,11 @@
 		_resetsPause = false;
 		
 		// Labels and FX sprites are found by child name under info.
-		_goldLabel = ((UILabel)SearchForGameObject(info.transform, "PrimesLabel").GetComponent<UILabel>());
-		_livesLabel = ((UILabel)SearchForGameObject(info.transform, "LivesLabel").GetComponent<UILabel>());
-		
-		_goldFX = ((UISprite)SearchForGameObject(info.transform, "PrimeFX").GetComponent<UISprite>());
-		_liveFX = ((UISprite)SearchForGameObject(info.transform, "LiveFX").GetComponent<UISprite>());
+		_goldLabel = FindInfoComponent<UILabel>("PrimesLabel");
+		_livesLabel = FindInfoComponent<UILabel>("LivesLabel");
+		
+		_goldFX = FindInfoComponent<UISprite>("PrimeFX");
+		_liveFX = FindInfoComponent<UISprite>("LiveFX");
 		
 		_oldValueLive = 0f;
 		_oldValueGold = 0f;
@@ -67,6 +67,31 @@
 		GameManager.Instance.onStateChanged += UpdateState;
 	}
 
+
+	/// <summary>
+	/// Finds a component on a named child of info. Throws an error that names the child,
+	/// the panel and the component type when the layout does not provide it.
+	/// </summary>
+	private T FindInfoComponent<T>(string childName) where T : Component
+	{
+		var child = SearchForGameObject(info.transform, childName);
+		if(child == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: no child named \"{1}\" under \"{2}\", expected one with a {3}.",
+				GetType().Name, childName, info.transform.name, typeof(T).Name));
+		}
+
+		T component = child.GetComponent<T>();
+		if(component == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: child \"{1}\" under \"{2}\" has no {3} component.",
+				GetType().Name, childName, info.transform.name, typeof(T).Name));
+		}
+
+		return component;
+	}
 
 	private void OnDestroy()
     {
